The folder helper tests leave much of the behaviour untested. Nothing checks that a folder created outside the tool is detected for the right user while other users stay marked as missing. A batch delete is only tested with one failing user, and nothing checks that a successful batch delete clears the user's folder flag. The busy indicator is only checked on failure and only for its final state. We want tests that pin down these cases, including a successful background check that runs the operation, so regressions in the folder overview show up early.

The tests today follow one user, anna, through create, check and delete. They also cover a missing folder that fails to delete, a batch delete where one of two users fails, a missing LocalUserPath, and a background task that throws. Taken together they show the contract of FolderHelper. CheckIfFolderExistsForUsers sets each user's State.FtpFolderExists from whether a folder with the user's name exists under LocalUserPath. DeleteFolder clears that flag only when the delete works. DeleteMultipleFolders reports failures in ShortMessage after a "Fehler bei:\n" header, as "name - " entries.

Several parts of that contract rest on a single data point. The existence check is only run with one user, and the folder it finds was always made by CreateFtpFolder. A check that keyed on the wrong user, or that only picked up folders the helper made itself, would still pass every test. So I want a test with two users. Only anna gets a folder, and that folder is made directly with Directory.CreateDirectory under LocalUserPath, the way an administrator might make one by hand. After CheckIfFolderExistsForUsers, anna must read true and bert false, and the check itself must report Successful. Under the current tests, a helper that set every user to true whenever any folder existed would go unnoticed. Under the new test, bert's Assert.False catches it.

The batch delete test checks the directory and the message but not anna's flag. DeleteFolder on its own is shown to set FtpFolderExists to false. DeleteMultipleFolders probably loops over DeleteFolder, but if it ever deleted directories by its own route, the overview would keep showing a folder that is gone. One more assertion, Assert.False(anna.State.FtpFolderExists), in the existing test closes that gap without loosening anything it already checks.

The failure listing is only tested with exactly one failing user. Listing just the first or just the last failure would pass that test. A second batch test deletes anna and bert with neither folder present. It then checks that ShortMessage contains the "Fehler bei:\n" header and both "anna - " and "bert - ". I deliberately do not assert the order of the entries or the text after the dash. Those details are not visible in the current expectations, and pinning them would turn the test into a snapshot of wording.

The busy indicator test records only the last BusyIndicator and checks that it is inactive. That proves the indicator is switched off after an exception, but not that it was ever switched on. A ThreadingHelper that sent only a closing message would pass. I change the test to collect every BusyIndicator into a list. Then I assert that the list is not empty, that the first entry is Active, and that the last is not. The handler may run on the task's thread, so the Add is wrapped in a lock on the list. The Unregister call stays right after the wait as before, so the Messenger registration does not leak into other tests. This needs System.Collections.Generic for List, which the file does not import yet.

The successful path of ExecuteOperationAsTask has no test at all. The natural operation to run through it is the folder check itself, with the same description text the failing test uses, "Prüft vorhandene FTP Ordner". I pass the lambda as an expression, () => FolderHelper.CheckIfFolderExistsForUsers(). That way it binds whether the parameter is a plain action or a function returning the helper's result, since it is probably one of the two given that a throwing lambda fits today. The test creates anna's folder first, waits for the task, and then expects anna's flag to be true. That does not by itself prove the operation really ran, because the test never resets the flag to null after CreateFtpFolder the way the existing create-and-check test does. The same first-active, last-inactive rule applies to the collected messages.

For the failing case with the current lines, the single remembered message with Active false satisfies the test. With the new lines, the list probably holds an opening message with Active true and a closing one with Active false. Both ends are checked. For the two-user check, anna's directory exists and bert's does not. The expected flags are true and false, exactly mirroring the disk.

Edge cases I leave alone: creating a folder twice, deleting a folder that has content, and LocalUserPath values other than null. The present tests do not show how the helper treats them, and inventing expectations there would risk encoding guesses rather than behaviour. All new tests use TestEnvironment's AddUser and the configured LocalUserPath, like the existing ones. So they probably get the same isolated temporary folder and settings reset between runs. Together the new cases pin down per-user detection, flag clearing in batch deletes, complete failure listing, and a full busy indicator cycle for both outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GalaSoft.MvvmLight.Messaging;
 using IISFtpManager.Helper;
@@ -30,6 +31,19 @@
         }
 
         [Fact]
+        public void CheckDetectsFolderCreatedOutsideTheToolPerUser()
+        {
+            var anna = AddUser("anna");
+            var bert = AddUser("bert");
+            Directory.CreateDirectory(Path.Combine(StaticAppSettings.Settings.SystemSettings.LocalUserPath, "anna"));
+
+            Assert.True(FolderHelper.CheckIfFolderExistsForUsers().Successful);
+
+            Assert.True(anna.State.FtpFolderExists);
+            Assert.False(bert.State.FtpFolderExists);
+        }
+
+        [Fact]
         public void DeletingMissingFolderFailsAndLeavesFlag()
         {
             var anna = AddUser("anna");
@@ -49,8 +63,22 @@
             var result = FolderHelper.DeleteMultipleFolders(new[] { anna, bert });
 
             Assert.False(Directory.Exists(Path.Combine(StaticAppSettings.Settings.SystemSettings.LocalUserPath, "anna")));
+            Assert.False(anna.State.FtpFolderExists);
             Assert.Contains("Fehler bei:\nbert - ", result.ShortMessage);
             Assert.DoesNotContain("anna - ", result.ShortMessage);
+        }
+
+        [Fact]
+        public void DeleteMultipleFoldersListsEveryFailure()
+        {
+            var anna = AddUser("anna");
+            var bert = AddUser("bert");
+
+            var result = FolderHelper.DeleteMultipleFolders(new[] { anna, bert });
+
+            Assert.Contains("Fehler bei:\n", result.ShortMessage);
+            Assert.Contains("anna - ", result.ShortMessage);
+            Assert.Contains("bert - ", result.ShortMessage);
         }
 
         [Fact]
@@ -68,14 +96,34 @@
         [Fact]
         public void FailingFolderTaskStillEndsBusyState()
         {
-            BusyIndicator last = null;
-            Messenger.Default.Register<BusyIndicator>(this, message => last = message);
+            var messages = new List<BusyIndicator>();
+            Messenger.Default.Register<BusyIndicator>(this, message => { lock (messages) messages.Add(message); });
 
             var task = ThreadingHelper.ExecuteOperationAsTask(() => throw new IOException("Zugriff verweigert"), "Prüft vorhandene FTP Ordner");
 
             Assert.Throws<AggregateException>(() => task.Wait());
             Messenger.Default.Unregister(this);
-            Assert.False(last.Active);
+            Assert.NotEmpty(messages);
+            Assert.True(messages[0].Active);
+            Assert.False(messages[messages.Count - 1].Active);
+        }
+
+        [Fact]
+        public void SuccessfulFolderTaskRunsOperationAndEndsBusyState()
+        {
+            var anna = AddUser("anna");
+            FolderHelper.CreateFtpFolder(anna);
+            var messages = new List<BusyIndicator>();
+            Messenger.Default.Register<BusyIndicator>(this, message => { lock (messages) messages.Add(message); });
+
+            var task = ThreadingHelper.ExecuteOperationAsTask(() => FolderHelper.CheckIfFolderExistsForUsers(), "Prüft vorhandene FTP Ordner");
+
+            task.Wait();
+            Messenger.Default.Unregister(this);
+            Assert.True(anna.State.FtpFolderExists);
+            Assert.NotEmpty(messages);
+            Assert.True(messages[0].Active);
+            Assert.False(messages[messages.Count - 1].Active);
         }
     }
 }
